The economics scenario builds year-by-year discount factor tables for consumers and manufacturers, but a caller that needs the total discount over a span of years, such as the payback period or a vehicle lifetime, has to loop over the table itself. It also has to know that index 0 is unused and that the table stops at year 100. Please make the scenario answer "total discount factor over the first N years" directly for both tables, with a ready-made answer for the payback period. Spans longer than the table should stop at its last year instead of failing.

Today GetForScenario reads one Economics row and fills two arrays of 101 doubles. DRx holds the mid-year consumer discount factor for each year, and DRc holds the same factor at the manufacturer rate, which is the discount rate net of incrRate. Index 0 is never written and stays 0. Indexes 1 to 100 are years. Each value is rounded to six places. The class exposes both arrays raw, along with the integer payback period taken from PayPeriod.

The numbers this class exists to support are nearly always sums. The present value of fuel savings over a payback period is a sum of DRx from year 1 to payback. The same goes for a discounted lifetime, and DRc is summed the same way on the manufacturer side. Because the class only hands out the arrays, every caller has to write that loop itself. Each one has to start at 1 and not 0, and has to avoid running past index 100. Getting the start wrong is harmless, because entry 0 is zero. Running past the end throws IndexOutOfRangeException. That knowledge of the table layout belongs in the class that builds the table.

I plan to keep a running-sum table next to each factor table, called _cumDRx and _cumDRc. They have the same 101-entry layout, and entry i is the sum of factors for years 1 through i. Entry 0 then naturally means "no years", which fits the existing convention that index 0 stays 0. Each running sum can be filled inside the loop that already computes the factor, by adding the new factor to the previous entry. Since _cumDRx[0] is 0 from allocation, that recurrence needs no special first case. On top of the tables sit two public methods, SumDRx(int years) and SumDRc(int years), and two read-only properties, PaybackDRx and PaybackDRc, which call those methods with the scenario's payback period.

I also considered leaving out the stored tables and having SumDRx loop over DRx on each call. That is simpler, but these lookups are likely to run once per vehicle or technology in the outer loops of a compliance model. An indexed read is cheaper than a loop of up to 100 steps, and the tables cost only two more arrays of 101 doubles per scenario. A second option was to return a freshly summed array from a property. That would hand callers another array to index and bounds-check, which is exactly the problem I am removing.

One thing matters for results. The running sum must add the rounded factors, not recompute unrounded ones. Code that currently sums DRx by hand adds the six-place values in year order. My recurrence adds the same values in the same order, so SumDRx(n) should match those hand-written sums exactly, down to the last bit of the double, and not just roughly. Switching a caller over to the new method therefore should not move any output figure.

For bounds, a span of zero or fewer years returns 0.0, which is the empty sum and what the loop "for i = 1 to years" would give. A span longer than the table is capped at its last entry, Length minus 1, which is index 100. I cap instead of throwing because the tables end at 100 years for storage reasons only. The NOTE comments say not to change that size. A caller asking about 150 years gets the 100-year total, which is the most the scenario can describe. The doc comment states this so nobody mistakes it for extrapolation.

If GetForScenario finds no row for the ID, it currently leaves DRx and DRc null, and the new tables are null as well. In that case the sum helper returns 0.0 instead of throwing. That matches how the other scalar properties behave for a missing scenario, since they also just read as zero. Accessing DRx directly after a failed lookup still returns null as it does today, so nothing changes for existing callers.

Here is a worked example with rate 0.07. DRx[1] is 1.035 / 1.07, rounded to 0.967290. DRx[2] is 1.035 / 1.1449, rounded to 0.904009. With today's code a caller wanting a two-year total writes a loop and gets 1.871299. After the change, SumDRx(2) returns 1.871299 directly, SumDRx(1) returns 0.967290, and SumDRx(0) returns 0. A second example sets incrRate equal to rate. The existing comment says every DRc factor is then 1, so SumDRc(n) returns n for n up to 100, and SumDRc(150) returns 100.0. Today that last query would be an out-of-range index in a caller's loop.

PaybackDRx and PaybackDRc read _payback, which is the integer cast of PayPeriod. A period of 3.9 years still becomes 3, as the existing comment says, and PaybackDRx sums three years. I am leaving that truncation as it is. Changing it would alter payback results across the model and is a separate decision. A zero payback period makes both properties 0.0.

Outside the new members, the only edits are the extra field declarations, the two extra allocations, one running-sum line in each loop, and a longer comment above the allocations explaining the running-sum layout. The factor formulas, the rounding, the 101 size, the scenario fields and all existing properties stay exactly as they are. The DataHandler code that loads the Economics sheet into the dataset is untouched, because nothing about the stored row changes.

A test should load a scenario with a known rate and check several things. SumDRx(n) should equal a hand-written sum of DRx[1..n] exactly for n of 1, 2 and 100. SumDRx(0) and SumDRx(-5) should be 0. SumDRx(101) and SumDRx(1000) should equal SumDRx(100). With incrRate equal to rate, SumDRc(n) should be n. Finally, PaybackDRx should equal SumDRx(payback), and the sums should be 0 when GetForScenario was given an ID with no row.

The helper that does the clamping is private and static and takes the running-sum array, so both public methods share one bounds rule. The clamp uses the array's Length instead of a literal 100, so it stays correct if the table size is ever changed despite the NOTE.

@@ -19,6 +19,8 @@
         private double _lifeTrkVMT; //lifetime mileage for trucks
         private double[] _DRx;       //discount rate
         private double[] _DRc;       //discount rate to manufacturer
+        private double[] _cumDRx;    //running sum of DRx by year
+        private double[] _cumDRc;    //running sum of DRc by year
 
         /// <summary>
         /// constructor
@@ -50,14 +52,19 @@
                 _lifeTrkVMT = row.TrkLifeVMT;
 
                 // Index 0 is never filled and stays 0, and indexes 1 to 100 hold years, so the
-                // tables cover a 100-year horizon.
+                // tables cover a 100-year horizon. The running-sum tables share that layout:
+                // entry i holds the sum of the rounded factors for years 1 through i, so
+                // entry 0 is the empty sum.
                 _DRx = new double[101]; //NOTE: while possible, don't change.
                 _DRc = new double[101]; //NOTE: while possible, don't change.
+                _cumDRx = new double[101];
+                _cumDRc = new double[101];
                 for (int i = 1; i < DRx.Length; i++)
                 {
                     // A mid-year discount factor rounded to 6 places, (1 + r/2) / (1 + r)^i.
                     // Example: rate 0.07, i = 1 gives 1.035 / 1.07 = 0.967290.
                     _DRx[i] = Math.Round((1.0 + 0.5 * rate) / Math.Pow(1.0 + rate, i), 6);
+                    _cumDRx[i] = _cumDRx[i - 1] + _DRx[i];
                 }
                 // The manufacturer table discounts at the rate net of the cost increase rate, so
                 // incrRate equal to rate makes every factor 1.
@@ -65,6 +72,7 @@
                 for (int i = 1; i < DRc.Length; i++)
                 {
                     _DRc[i] = Math.Round((1.0 + 0.5 * dcmRate) / Math.Pow(1.0 + dcmRate, i), 6);
+                    _cumDRc[i] = _cumDRc[i - 1] + _DRc[i];
                 }
             }
         }
@@ -117,5 +125,57 @@
             get { return _DRc; }
         }
 
+        /// <summary>
+        /// sum of consumer discount factors (DRx) over the payback period
+        /// </summary>
+        public double PaybackDRx
+        {
+            get { return SumDRx(_payback); }
+        }
+        /// <summary>
+        /// sum of manufacturer discount factors (DRc) over the payback period
+        /// </summary>
+        public double PaybackDRc
+        {
+            get { return SumDRc(_payback); }
+        }
+
+        /// <summary>
+        /// sum of consumer discount factors (DRx) for years 1 through years;
+        /// spans past the last table year are capped at the last year,
+        /// and zero or negative spans give 0
+        /// </summary>
+        /// <param name="years"></param>
+        public double SumDRx(int years)
+        {
+            return SumTo(_cumDRx, years);
+        }
+        /// <summary>
+        /// sum of manufacturer discount factors (DRc) for years 1 through years;
+        /// spans past the last table year are capped at the last year,
+        /// and zero or negative spans give 0
+        /// </summary>
+        /// <param name="years"></param>
+        public double SumDRc(int years)
+        {
+            return SumTo(_cumDRc, years);
+        }
+
+        /// <summary>
+        /// reads a running-sum table at the given year, clamped to the table horizon
+        /// </summary>
+        private static double SumTo(double[] cum, int years)
+        {
+            if (cum == null || years <= 0)
+            {
+                return 0.0;
+            }
+            if (years >= cum.Length)
+            {
+                years = cum.Length - 1;
+            }
+            return cum[years];
+        }
+
     }
 }
